The frame carries out an add-in's requests on whatever thread they arrive on. A window, a selection, a type registration or a new project asked for from a worker thread therefore runs there, with windows and event handlers off the frame's own thread. The state object given with these requests is also lost. Requests from other threads should run on the frame's thread in the order they were made, with failures surfacing when the request is ended; those from the frame's thread still complete at once. Every request should hand back its state. Open windows and registered types should be readable from any thread, as snapshots.

The four requests of the frame, showing a window, selecting a project node, registering a type and starting a new project, share one shape today. The Begin method does the work in its own body, on the calling thread, and then wraps the result with `Done`, which builds a finished task and calls the callback. The End method casts the `IAsyncResult` to `Task<bool>` and reads `Result`.

That is fine as long as every add-in calls from the frame's thread. The signatures invite something else, though: a Begin/End pair with a callback is what a worker thread would use. When it does, `BeginShowWindow` calls `ShowWindow` right there, so the add-in's control and its `FrameWindow` are created on the worker and `ShowDialog` runs a second modal loop on it. Windows Forms controls belong to the thread that makes them, so anything the window shares with the rest of the user interface is then touched from the wrong side.

The other requests have the same fault in a quieter form. If the frame lives on thread 1 and thread 5 calls `BeginNewProject`, then `BeforeNewProjectEvent`, `Project.Clear` and `NewProjectEvent` all run on thread 5. A handler that updates a tree view there fails or corrupts its display. With the new lines the same call posts the work, thread 1 raises both events and clears the project, and thread 5 gets a task that completes afterwards.

The second gap is the `state` argument. All four Begin methods accept it and none uses it, because `Done` makes its task with `Task.FromResult`, which has nowhere to put it. A caller passing "node-7" to `BeginSetSelectedProjectNode` finds null in `AsyncState` inside its callback today. With a `TaskCompletionSource` built on the state, the callback reads "node-7". That is the usual contract of this pattern, and a caller with several requests in flight depends on it to tell them apart.

The class already owns the means to reach the right thread: the `invoker` control, which the frame's own `BeginInvoke` uses. I could ask add-ins to go through that themselves, but then each of them has to know which requests are sensitive, and forgetting it shows up only as an occasional odd failure. The frame knows, so the decision belongs in one private method, `Request`, that all four Begin methods go through. Their bodies become plain methods returning bool.

When `InvokeRequired` is false, `Request` does the work at once and calls the callback before it returns. That keeps what add-ins on the frame's thread get today, including an exception coming straight out of the Begin call. I do not want to post those requests too: a caller that ends its request on the next line would then be waiting for a message that its own thread has to process.

For other threads I considered simply handing each piece of work to `invoker.BeginInvoke`. The trouble is a result that is made on a worker and ended on the frame's thread before the posted message has been handled. The frame's thread would block on a task that only it can complete. So the work goes into a queue of its own, `pending`, and the posted message only says that the queue should be emptied. `End` can then empty it itself when it finds an unfinished result on the frame's thread.

One situation remains that cannot be waited out: code inside a modal window, on the frame's thread, ends the very request that opened the window. That request sits lower on the same stack and finishes only after the window closes. After emptying the queue, an unfinished result on this thread can mean nothing else, because the work is queued before the Begin call returns and only this thread takes it out. I throw an `InvalidOperationException` there, since the alternative is a silent hang.

Modal windows do not hold up the other requests. While `ShowDialog` runs its loop, messages posted by workers are still handled, and since each request posts its own message, anything queued during the dialog is taken out by a nested `RunPending`. Requests from workers start in the order they were queued. A request made on the frame's own thread may overtake them, and I accept that, because completing at once is what those callers rely on.

Failures need a home as well. An exception in posted work would otherwise escape into the message loop, far from the add-in that caused it, and leave its task unfinished for ever. `Request` catches it and sets it on the task. The End methods then use `GetAwaiter().GetResult()` instead of `Result`, so the caller sees the original exception and not an `AggregateException` around it. The callback runs in both cases, as the caller has to learn that the request is over.

`ShowWindow` is also public and synchronous, and the program's `Run` calls it directly on the frame, as it does `InitialiseFinished`. Presumably that is the frame's thread, and nothing changes there. Called from elsewhere, it now passes through `Request` and waits in `End`, so it still returns only once the window has closed, or false if there was nothing to show.

With writes confined to one thread, reads are what is left. `WindowCollection` copies its list, but the copy can collide with an `Add` on another thread, and `RegisteredTypes` hands out the live list, which throws if it grows during enumeration. Both now copy under a lock on their list, and `GetWindow` searches the copy. I prefer a lock to marshalling here, because a worker reading a list should not have to wait for the user interface. The visible consequence is that a held `RegisteredTypes` no longer grows as types are registered; it has to be read again.

`Done` stays internal and static, and its new `state` parameter is optional, because the project code calls it with a result and a callback only. Those calls compile as before and still carry a null `AsyncState`. Two things about callers are worth checking: a worker's request now needs the frame's thread to be handling messages, and a frame thread that blocks on a worker which in turn ends a request would deadlock. The add-ins' windows are modal, so messages are handled at least while one is open.

A test should construct the frame on an STA thread, call `BeginNewProject` from a worker with a state object, pump messages, and check that `NewProjectEvent` came on the frame's thread and that `AsyncState` is that object. A second should end a worker's request on the frame's thread without pumping and get its result. A third should let a handler throw and expect the same exception type from `EndNewProject`. The last should call from the frame's thread and find the callback already done when Begin returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,11 +17,15 @@
 {
 	/// <summary>
 	/// The frame as its add-ins see it: user interface kernel, kernel, project actions, catalogue and the thread invoker.
-	/// Requests complete at once; their results are Tasks (an IAsyncResult) that the End* calls read.
+	/// Requests are carried out on the frame's thread (the one that created it): at once if they are made there, else in the
+	/// order in which they were made, as soon as that thread handles its messages. Their results are Tasks (an IAsyncResult)
+	/// that the End* calls read.
 	/// </summary>
 	public class Frame : IPACTwareUIKernel, IPACTwareKernel, IPACTwareUserInterface, IPACTwareAction, IPACTwareCatalogue, IPACTwareGUIThreadInvoker
 	{
 		private readonly Control invoker = new Control();
+		/// <summary>requests of other threads that the frame's thread has not started yet</summary>
+		private readonly ConcurrentQueue<Action> pending = new ConcurrentQueue<Action>();
 		private readonly List<IPACTwareWindow> windows = new List<IPACTwareWindow>();
 		private readonly List<Type> registeredTypes = new List<Type>();
 		private readonly List<IPACTwareCatalogueNode> catalogue;
@@ -62,8 +67,26 @@
 		public PACTwareEnumUserRole UserRole { get; set; } = PACTwareEnumUserRole.Installer;
 		public ReadOnlyCollection<IPACTwareCatalogueNode> Collection { get { return catalogue.AsReadOnly(); } }
 		public IPACTwareProjectNode SelectedProjectNode { get { return selected; } }
-		public IEnumerable<IPACTwareWindow> WindowCollection { get { return windows.ToArray(); } }
-		public IEnumerable<Type> RegisteredTypes { get { return registeredTypes; } }
+
+		/// <summary>The windows open at the moment of the call; any thread may ask.</summary>
+		public IEnumerable<IPACTwareWindow> WindowCollection
+		{
+			get
+			{
+				lock (windows)
+					return windows.ToArray();
+			}
+		}
+
+		/// <summary>The types registered up to the moment of the call; any thread may ask.</summary>
+		public IEnumerable<Type> RegisteredTypes
+		{
+			get
+			{
+				lock (registeredTypes)
+					return registeredTypes.ToArray();
+			}
+		}
 
 		/// <summary>The user interface is up: the add-ins may open their windows now.</summary>
 		public void InitialiseFinished()
@@ -77,19 +100,23 @@
 		/// </summary>
 		public bool ShowWindow(IPACTwareDescriptor source, PACTwareEnumUserinterfaceType typ, string typinfo)
 		{
+			// controls belong to the thread that creates them
+			if (invoker.InvokeRequired)
+				return End(Request(() => ShowWindow(source, typ, typinfo), null, null));
 			PACTwareUserInterfaceInformation information = ((IPACTwareAddin)source).GetUserInterfaceInformation(typ, typinfo);
 			if (information == null)
 				return false;
 			ctrlPWBaseAddinControl control = (ctrlPWBaseAddinControl)source.GetType().Assembly.CreateInstance(information.ControlName);
 			FrameWindow window = new FrameWindow(control, source, typ, typinfo);
-			windows.Add(window);
+			lock (windows)
+				windows.Add(window);
 			if (!control.Initialise(source, window))
 			{
-				windows.Remove(window);
+				RemoveWindow(window);
 				return false;
 			}
 			window.Text = control.Caption;
-			window.FormClosed += (s, e) => windows.Remove(window);
+			window.FormClosed += (s, e) => RemoveWindow(window);
 			WindowOpened?.Invoke(window);
 			// the add-ins' windows are all modal (PACTwareEnumWindowDisplayTyp MODAL or MODALDIALOG)
 			window.ShowDialog();
@@ -99,17 +126,23 @@
 
 		public IAsyncResult BeginShowWindow(string sender, IPACTwareDescriptor source, PACTwareEnumUserinterfaceType typ, string typinfo, AsyncCallback callback, object state)
 		{
-			return Done(ShowWindow(source, typ, typinfo), callback);
+			return Request(() => ShowWindow(source, typ, typinfo), callback, state);
 		}
 
 		public bool EndShowWindow(IAsyncResult asyncResult)
 		{
-			return ((Task<bool>)asyncResult).Result;
+			return End(asyncResult);
+		}
+
+		private void RemoveWindow(IPACTwareWindow window)
+		{
+			lock (windows)
+				windows.Remove(window);
 		}
 
 		public IPACTwareWindow GetWindow(string id)
 		{
-			return windows.FirstOrDefault(w => w.Id == id);
+			return WindowCollection.FirstOrDefault(w => w.Id == id);
 		}
 
 		public IAsyncResult BeginInvoke(Delegate method, params object[] args)
@@ -118,32 +151,50 @@
 		}
 
 		public IAsyncResult BeginSetSelectedProjectNode(string sender, IPACTwareProjectNode node, AsyncCallback callback, object state)
+		{
+			return Request(() => SetSelectedProjectNode(node), callback, state);
+		}
+
+		private bool SetSelectedProjectNode(IPACTwareProjectNode node)
 		{
 			selected = node;
 			SetSelectedProjectNodeEvent?.Invoke(this, new PACTwareEventActionProjectNodeArgs(node));
-			return Done(true, callback);
+			return true;
 		}
 
 		public bool EndSetSelectedProjectNode(IAsyncResult asyncResult)
 		{
-			return ((Task<bool>)asyncResult).Result;
+			return End(asyncResult);
 		}
 
 		/// <summary>Types (COM interfaces) the frame has to pass between the add-ins and the DTMs.</summary>
 		public IAsyncResult BeginRegisterType(Type type, AsyncCallback callback, object state)
 		{
-			if (!registeredTypes.Contains(type))
-				registeredTypes.Add(type);
-			return Done(true, callback);
+			return Request(() => RegisterType(type), callback, state);
+		}
+
+		private bool RegisterType(Type type)
+		{
+			lock (registeredTypes)
+			{
+				if (!registeredTypes.Contains(type))
+					registeredTypes.Add(type);
+			}
+			return true;
 		}
 
 		public bool EndRegisterType(IAsyncResult asyncResult)
 		{
-			return ((Task<bool>)asyncResult).Result;
+			return End(asyncResult);
 		}
 
 		/// <summary>Starts an empty project, unless a handler of BeforeNewProjectEvent cancels.</summary>
 		public IAsyncResult BeginNewProject(string sender, string fileName, PACTwareEnumSaveMode saveMode, AsyncCallback callback, object state)
+		{
+			return Request(NewProject, callback, state);
+		}
+
+		private bool NewProject()
 		{
 			PACTwareEventBeforeActionProjectArgs before = new PACTwareEventBeforeActionProjectArgs();
 			BeforeNewProjectEvent?.Invoke(this, before);
@@ -153,19 +204,67 @@
 				Project.Clear();
 				NewProjectEvent?.Invoke(this, new PACTwareEventActionProjectArgs());
 			}
-			return Done(!before.Cancel, callback);
+			return !before.Cancel;
 		}
 
 		public bool EndNewProject(IAsyncResult asyncResult)
 		{
-			return ((Task<bool>)asyncResult).Result;
-		}
-
-		internal static Task<T> Done<T>(T result, AsyncCallback callback)
-		{
-			Task<T> task = Task.FromResult(result);
-			callback?.Invoke(task);
-			return task;
+			return End(asyncResult);
+		}
+
+		/// <summary>
+		/// Carries a request out on the frame's thread. Where it comes from another thread, an exception of the work goes to the
+		/// End* call, and the callback runs on the frame's thread.
+		/// </summary>
+		private IAsyncResult Request(Func<bool> work, AsyncCallback callback, object state)
+		{
+			if (!invoker.InvokeRequired)
+				return Done(work(), callback, state);
+			TaskCompletionSource<bool> source = new TaskCompletionSource<bool>(state);
+			pending.Enqueue(() =>
+			{
+				try
+				{
+					source.SetResult(work());
+				}
+				catch (Exception e)
+				{
+					source.SetException(e);
+				}
+				callback?.Invoke(source.Task);
+			});
+			invoker.BeginInvoke(new Action(RunPending));
+			return source.Task;
+		}
+
+		/// <summary>Carries out the waiting requests of other threads; only the frame's thread calls it.</summary>
+		private void RunPending()
+		{
+			Action request;
+			while (pending.TryDequeue(out request))
+				request();
+		}
+
+		/// <summary>Waits for a request. The frame's thread must not wait for itself, so it does the waiting work first.</summary>
+		private bool End(IAsyncResult asyncResult)
+		{
+			if (!asyncResult.IsCompleted && !invoker.InvokeRequired)
+			{
+				RunPending();
+				// begun, but not finished: it is below this call on the stack, e.g. a window that is still open
+				if (!asyncResult.IsCompleted)
+					throw new InvalidOperationException("The request is still being carried out by this thread.");
+			}
+			return ((Task<bool>)asyncResult).GetAwaiter().GetResult();
+		}
+
+		/// <summary>A completed request; state is what the caller finds in AsyncState.</summary>
+		internal static Task<T> Done<T>(T result, AsyncCallback callback, object state = null)
+		{
+			TaskCompletionSource<T> source = new TaskCompletionSource<T>(state);
+			source.SetResult(result);
+			callback?.Invoke(source.Task);
+			return source.Task;
 		}
 	}
 
